The customer, supplier and another-supplier searches only find a person when the typed text appears as one unbroken piece in a single phone column or in the name as stored. Typing the last name first, or a name with part of a phone number, finds nothing, and neither does the "name - cell phone" text that the customer search itself displays. All three searches should find every row in which each typed word appears somewhere in the name or phone columns, in any order. Searches for a single word, a code or blank text must return what they return today.

The three search methods share one idea of a match: the whole of namephone goes into a single @NamePhone parameter, and each LIKE clause asks whether one expression contains that entire text. The expressions are Name and LName joined by a space, Name alone, LName alone, Phone1, Phone2 and CellPhone. Only the first of them spans two columns, and only in a fixed order.

That is the cause of the gap. Take a customer with Name "Sara", LName "Karimi" and CellPhone "09121234567". The text "Sara Karimi" is found, because the joined name contains it. The text "Karimi Sara" becomes the pattern '%Karimi Sara%', which neither "Sara Karimi" nor any other column contains, so the row is missed. "Karimi 0912" fails too, since no single expression holds both a name and a number.

The customer search also defeats itself. With nameAndPhone set, FullName is built as name, ' - ' and CellPhone, so this row displays as "Sara Karimi - 09121234567". If that text comes back as search input, nothing matches, because the WHERE clause never compares against that combined form. The list text box passes its trimmed text with nameAndPhone set to true, so a user can easily see this form and type or paste it again.

The fix is to treat the text as words. I split it on white space and require each word to be contained in at least one of the same six expressions. In SQL that is one parenthesised OR group per word, with the groups joined by AND. "Karimi Sara" then gives two groups; the first is satisfied by LName and the second by Name, so the row is returned. "Karimi 0912" works the same way through LName and CellPhone.

For the displayed form I leave out a word that is exactly the separator. "Sara Karimi - 09121234567" splits into four pieces, and the lone "-" would otherwise demand a hyphen in some column and exclude the row. Without it, three words remain and all of them match. A hyphen inside a word, as in "021-555", is untouched. I keep the separator in one constant used both where the full name is composed and where the words are split, so the two cannot drift apart.

I considered simply adding more joined expressions to the present query, such as LName followed by Name, or the name followed by the cell phone. That covers only the orders somebody thought of, and it makes an already long OR chain longer in several places. Splitting the rows in C# after the query would mean fetching the whole table first. Words in the WHERE clause cover every order with one rule.

Writing that rule into the queries as they stand would mean writing it five times, since SearchCustomers alone holds three almost identical SELECT texts. They differ only in whether CellPhone is appended to FullName and whether the IsPersonel filter is present. The third applies the same personnel filter as the second, through a conditional. So one query with two small variable parts covers all the combinations, and the supplier queries share the same skeleton with a different role column and no CL and CP columns.

Nothing that is found today should be lost. If an expression contains the whole text, it also contains every word of it, so a row matching the old condition satisfies each group through that same expression. For a single word such as "0912" there is exactly one group with the same six comparisons as now, so the result is identical. Only texts with several words can return more rows. A sale looked up by phone number probably passes a number without spaces and is then in the single-word case.

Blank text needs care. Null, empty or all-space input yields no words, and an empty condition would be broken SQL. In that case I fall back to the text itself as the only item, with null turned into an empty string as it is now. An empty text still gives the pattern '%%', which matches any non-NULL column, and a text of plain spaces is compared exactly as before. A lone "-" takes the same fallback and keeps today's meaning. This is also why the joined name stays among the expressions: a word without spaces gains little from it, but a text of spaces can match there.

The code comparison has to keep its place. In the customer and supplier searches customerCodeString stands in front of the LIKE clauses and ends in OR, so a code match alone is enough. I put the word groups inside their own parentheses after it, so the reading is code match, or all words match. In the another-supplier search the comparison with AnotherSupplierCode is always present, even when the text leaves code at 0. That has its own oddity for rows with code '0', but it is a separate question, so I carry it over unchanged.

Each word needs its own parameter, so the names become @NamePhone0, @NamePhone1 and so on. The condition and the parameter list must agree on these names, so one small helper produces them for both. SQL Server reads the whole identifier, so @NamePhone1 and @NamePhone10 do not collide. The server's limit on parameters per command is far above the number of words anyone types into a search box.

Broader matching has a cost: "Sara Kar" can now also return a row with Name "Karim" and LName "Sarabi", because both words occur there as substrings. I accept that, since substring matching is already the rule for single words, and each further word still narrows the result. The present queries have no ORDER BY, and I add none, so callers have no more and no less of an ordering promise than before.

The columns and filters stay as they are. The customer query keeps CSID, FullName, CL1 to CL3 and the CP and CPLN columns, all under the same names. The three excluded BaseObjects IDs, the role column and the Active filter move into the shared query text with the same comparisons. The file's opening comment and the summary on SearchCustomers describe the single @NamePhone parameter and the separately built queries, so both need rewriting. The remark about four excluded IDs is wrong already, since the query names three, and goes away with the text around it.

A test against a small seeded tblCS should pin the new cases first: "Karimi Sara", "Karimi 0912" and "Sara Karimi - 09121234567" each return the row, while "Karimi Reza" does not return it. It should then hold the old behaviour: one word, a numeric code, null and "-" give the same rows as now. Finally it should run the customer search with every combination of searchPersonel and nameAndPhone, checking that personnel appear only when asked for and that FullName carries the cell phone only when nameAndPhone is set.

@@ -5,9 +5,10 @@
  * calls a stored procedure and reads its output parameters, or runs a text query through
  * SqlDataAdapter. Results reach the caller through ref parameters or a return value. On an
  * exception each method logs through LogExceptions.LogThis and returns 0 or null, or leaves the
- * ref values as they were. The search methods match namephone as a substring through the
- * @NamePhone parameter, and also match it against a code column when it parses as a positive
- * number.
+ * ref values as they were. The search methods split namephone into words and return the rows in
+ * which every word is a substring of some name or phone column, in any order. Each word has its
+ * own numbered @NamePhone parameter. The text as a whole is also matched against a code column
+ * when it parses as a positive number.
  */
 using System;
 using System.Data;
@@ -372,8 +373,8 @@
         }
 
         /// <summary>
-        /// Builds one of three customer queries. The nameAndPhone query is assigned last and
-        /// replaces the others; it applies searchPersonel as they do.
+        /// Searches rows with IsCustomer True. Personnel are included only when searchPersonel is
+        /// set, and nameAndPhone adds the cell phone to FullName without changing which rows match.
         /// </summary>
         public static DataTable SearchCustomers(string namephone, bool checkActivity, bool searchPersonel, bool nameAndPhone)
         {
@@ -397,48 +398,23 @@
                                          GlobalSettingsClass.CustomerPreCode + code + "' OR ";
                 }
 
-                // This query includes personnel. The four fixed BaseObjects IDs are excluded from
-                // every result. CL1 to CL3 join each CP column with its CPLN column, and ISNULL
-                // turns a missing part into an empty string.
-                var selectString =
-                "SELECT [" + Fields.CSID + "], [" + Fields.Name + "] + ' ' + [" + Fields.LName + "] AS [" + Fields.FullName + "], ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, CP1, CP2, CP3, CPLN1, CPLN2, CPLN3 FROM tblCS WHERE (" + customerCodeString + " [" + Fields.Name +
-                "] + ' ' + [" + Fields.LName + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.Name + "] LIKE N'%' + @NamePhone +" +
-                " N'%' OR [" + Fields.LName + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.Phone1 + "] LIKE N'%' + @NamePhone +" +
-                " N'%' OR [" + Fields.Phone2 + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.CellPhone + "] LIKE N'%' + @NamePhone +" +
-                " N'%') AND ([" + Fields.IsCustomer + "] = 'True' AND " + Fields.CSID + " <> '" +
-                BaseObjects.RegularCustomerID + "' AND CSID <> '" + BaseObjects.KioskCustomerID +
-                "' AND " + Fields.CSID + " <> '" + BaseObjects.UnKnownSupplierID + "'" +
-                activeString + ")";
-
-                // Same columns and matches as above, plus a filter that keeps only rows with
-                // IsPersonel False.
-                if (!searchPersonel)
-                {
-                    selectString =
-                    "SELECT [" + Fields.CSID + "], [" + Fields.Name + "] + ' ' + [" + Fields.LName + "] AS [" + Fields.FullName + "], ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, CP1, CP2, CP3, CPLN1, CPLN2, CPLN3 FROM tblCS WHERE (" + customerCodeString + " [" + Fields.Name +
-                    "] + ' ' + [" + Fields.LName + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.Name + "] LIKE N'%' + @NamePhone +" +
-                    " N'%' OR [" + Fields.LName + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.Phone1 + "] LIKE N'%' + @NamePhone +" +
-                    " N'%' OR [" + Fields.Phone2 + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.CellPhone + "] LIKE N'%' + @NamePhone +" +
-                    " N'%') AND ([" + Fields.IsCustomer + "] = 'True' AND " + Fields.CSID + " <> '" +
-                    BaseObjects.RegularCustomerID + "' AND CSID <> '" +
-                    BaseObjects.KioskCustomerID + "' AND " + Fields.CSID + " <> '" +
-                    BaseObjects.UnKnownSupplierID + "' AND [" + Fields.IsPersonel + "] = 'False'" + activeString + ")";
-                }
-
-                if (nameAndPhone)
-                {
-                    // Adds the cell phone to the displayed full name. As above, personnel are left
-                    // out unless searchPersonel is set.
-                    selectString =
-                    "SELECT [" + Fields.CSID + "], [" + Fields.Name + "] + ' ' + [" + Fields.LName + "] + ' - ' + [" + Fields.CellPhone + "] AS [" + Fields.FullName + "], ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, CP1, CP2, CP3, CPLN1, CPLN2, CPLN3 FROM tblCS WHERE (" + customerCodeString + " [" + Fields.Name +
-                    "] + ' ' + [" + Fields.LName + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.Name + "] LIKE N'%' + @NamePhone +" +
-                    " N'%' OR [" + Fields.LName + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.Phone1 + "] LIKE N'%' + @NamePhone +" +
-                    " N'%' OR [" + Fields.Phone2 + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.CellPhone + "] LIKE N'%' + @NamePhone +" +
-                    " N'%') AND ([" + Fields.IsCustomer + "] = 'True' AND " + Fields.CSID + " <> '" +
-                    BaseObjects.RegularCustomerID + "' AND CSID <> '" +
-                    BaseObjects.KioskCustomerID + "' AND " +
-                    Fields.CSID + " <> '" + BaseObjects.UnKnownSupplierID + "'" + (searchPersonel ? string.Empty : " AND [" + Fields.IsPersonel + "] = 'False'") + activeString + ")";
-                }
+                // CL1 to CL3 join each CP column with its CPLN column, and ISNULL turns a missing
+                // part into an empty string.
+                var otherColumns =
+                    ", ISNULL(CP1, '')+' '+ISNULL(CPLN1, '') AS CL1" +
+                    ", ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2" +
+                    ", ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3" +
+                    ", CP1, CP2, CP3, CPLN1, CPLN2, CPLN3";
+
+                var fullNameString = "[" + Fields.Name + "] + ' ' + [" + Fields.LName + "]";
+
+                if (nameAndPhone) fullNameString += " + ' " + FullNameSeparator + " ' + [" + Fields.CellPhone + "]";
+
+                var personelString = searchPersonel ? string.Empty : " AND [" + Fields.IsPersonel + "] = 'False'";
+
+                var words = GetSearchWords(namephone);
+                var selectString = BuildSearchQuery(fullNameString, otherColumns, customerCodeString, words,
+                    Fields.IsCustomer.ToString(), personelString + activeString);
 
                 // The search text is passed as a parameter rather than pasted into the SQL, so
                 // quotes in it stay literal inside each LIKE pattern.
@@ -446,7 +422,7 @@
                 var sqlDataAdapter = new SqlDataAdapter(selectString, sqlConnection);
                 // A null or empty search text makes every LIKE pattern '%%', which matches every
                 // row whose compared column is not NULL.
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@NamePhone", namephone ?? string.Empty);
+                AddWordParameters(sqlDataAdapter.SelectCommand, words);
 
                 var dataTable = new DataTable();
                 sqlDataAdapter.Fill(dataTable);
@@ -487,21 +463,17 @@
                 // returned as well.
                 if (checkActivity) activeString = @" AND Active = 'True'";
 
-                var selectString = "SELECT [" + Fields.CSID + "], [" + Fields.Name + "] + ' ' + [" + Fields.LName + "] AS [" + Fields.FullName + "] FROM tblCS WHERE (" +
-                               customerCodeString + " [" + Fields.Name +
-                                "] + ' ' + [" + Fields.LName + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.Name + "] LIKE N'%' + @NamePhone +" +
-                                " N'%' OR [" + Fields.LName + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.Phone1 + "] LIKE N'%' + @NamePhone +" +
-                                " N'%' OR [" + Fields.Phone2 + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.CellPhone + "] LIKE N'%' + @NamePhone +" +
-                                " N'%') AND ([" + Fields.IsSupplier + "] = 'True' AND " + Fields.CSID + " <> '" +
-                                BaseObjects.RegularCustomerID + "' AND CSID <> '" + BaseObjects.KioskCustomerID +
-                                "' AND " + Fields.CSID + " <> '" + BaseObjects.UnKnownSupplierID + "' " +
-                                activeString + ")";
+                var fullNameString = "[" + Fields.Name + "] + ' ' + [" + Fields.LName + "]";
+
+                var words = GetSearchWords(namephone);
+                var selectString = BuildSearchQuery(fullNameString, string.Empty, customerCodeString, words,
+                    Fields.IsSupplier.ToString(), activeString);
 
                 var sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
                 var sqlDataAdapter = new SqlDataAdapter(selectString, sqlConnection);
                 // As in SearchCustomers, null search text becomes empty, so every supplier with a
                 // non-NULL name or phone matches.
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@NamePhone", namephone ?? string.Empty);
+                AddWordParameters(sqlDataAdapter.SelectCommand, words);
 
                 var dataTable = new DataTable();
                 sqlDataAdapter.Fill(dataTable);
@@ -531,20 +503,19 @@
 
                 // The code comparison is always included. Text that does not parse leaves code at
                 // 0, so rows whose AnotherSupplierCode is '0' also match any non-numeric search.
-                var selectString =
-                    "SELECT [" + Fields.CSID + "], [" + Fields.Name + "] + ' ' + [" + Fields.LName + "] AS [" + Fields.FullName + "] FROM tblCS WHERE ([" + Fields.AnotherSupplierCode + "] = '" + code +
-                    "' OR [" + Fields.Name + "] + ' ' + [" + Fields.LName + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.Name +
-                    "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.LName + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.Phone1 +
-                    "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.Phone2 + "] LIKE N'%' + @NamePhone + N'%' OR [" + Fields.CellPhone +
-                    "] LIKE N'%' + @NamePhone + N'%') AND ([" + Fields.IsAnotherSupplier + "] = 'True' AND " + Fields.CSID + " <> '" +
-                    BaseObjects.RegularCustomerID + "' AND CSID <> '" + BaseObjects.KioskCustomerID +
-                    "' AND " + Fields.CSID + " <> '" + BaseObjects.UnKnownSupplierID + "' " + activeString + ")";
+                var supplierCodeString = "[" + Fields.AnotherSupplierCode + "] = '" + code + "' OR ";
+
+                var fullNameString = "[" + Fields.Name + "] + ' ' + [" + Fields.LName + "]";
+
+                var words = GetSearchWords(namephone);
+                var selectString = BuildSearchQuery(fullNameString, string.Empty, supplierCodeString, words,
+                    Fields.IsAnotherSupplier.ToString(), activeString);
 
                 var sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
 
                 var sqlDataAdapter = new SqlDataAdapter(selectString, sqlConnection);
-                // The same @NamePhone parameter feeds every LIKE clause in the query above.
-                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@NamePhone", namephone ?? string.Empty);
+                // Each word's parameter feeds all the LIKE clauses of that word in the query above.
+                AddWordParameters(sqlDataAdapter.SelectCommand, words);
 
                 var dataTable = new DataTable();
                 sqlDataAdapter.Fill(dataTable);
@@ -558,5 +529,78 @@
                 return null;
             }
         }
+
+        // Stands between the name and the cell phone in the FullName of SearchCustomers.
+        private const string FullNameSeparator = "-";
+
+        /// <summary>
+        /// Splits the search text on white space. A word that is only the FullName separator is
+        /// left out, so a displayed "name - cell phone" text finds its own row. When no word
+        /// remains, the text itself is the only item, with null turned into an empty string.
+        /// </summary>
+        private static string[] GetSearchWords(string namephone)
+        {
+            var text = namephone ?? string.Empty;
+
+            var words = Array.FindAll(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
+                word => word != FullNameSeparator);
+
+            return words.Length > 0 ? words : new[] { text };
+        }
+
+        /// <summary>
+        /// Builds the query shared by the three searches. codeString is either empty or a
+        /// comparison ending in OR, and filterString is either empty or starts with AND.
+        /// </summary>
+        private static string BuildSearchQuery(string fullNameString, string otherColumns, string codeString, string[] words, string roleField, string filterString)
+        {
+            // The three fixed BaseObjects IDs are excluded from every result.
+            return "SELECT [" + Fields.CSID + "], " + fullNameString + " AS [" + Fields.FullName + "]" + otherColumns +
+                   " FROM tblCS WHERE (" + codeString + BuildWordsCondition(words) +
+                   ") AND ([" + roleField + "] = 'True' AND " + Fields.CSID + " <> '" +
+                   BaseObjects.RegularCustomerID + "' AND " + Fields.CSID + " <> '" +
+                   BaseObjects.KioskCustomerID + "' AND " + Fields.CSID + " <> '" +
+                   BaseObjects.UnKnownSupplierID + "'" + filterString + ")";
+        }
+
+        /// <summary>
+        /// Requires every word to be a substring of at least one name or phone column; different
+        /// words may match in different columns.
+        /// </summary>
+        private static string BuildWordsCondition(string[] words)
+        {
+            // The joined name matters for a text of spaces only, which is searched as it is.
+            var columns = new[]
+            {
+                "[" + Fields.Name + "] + ' ' + [" + Fields.LName + "]",
+                "[" + Fields.Name + "]",
+                "[" + Fields.LName + "]",
+                "[" + Fields.Phone1 + "]",
+                "[" + Fields.Phone2 + "]",
+                "[" + Fields.CellPhone + "]"
+            };
+
+            var wordConditions = new string[words.Length];
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                var likeString = " LIKE N'%' + " + GetWordParameterName(i) + " + N'%'";
+
+                wordConditions[i] = "(" + string.Join(likeString + " OR ", columns) + likeString + ")";
+            }
+
+            return "(" + string.Join(" AND ", wordConditions) + ")";
+        }
+
+        private static void AddWordParameters(SqlCommand command, string[] words)
+        {
+            for (var i = 0; i < words.Length; i++)
+                command.Parameters.AddWithValue(GetWordParameterName(i), words[i]);
+        }
+
+        private static string GetWordParameterName(int index)
+        {
+            return "@NamePhone" + index;
+        }
     }
 }
